The presenter treats the PreventBackToPreviousPage key as a switch that is on whenever the key is present. Its value is never read, so a page that passes the key with "false" still wipes the whole back stack. Navigation code that builds its request values in one place cannot turn the behaviour off without leaving the key out entirely. The value should be honoured: "false" should mean ordinary navigation, and a bare key or any other value should keep today's cleared-task behaviour. When the key comes with a fragment request, where it has no effect, that should be reported instead of silently dropped.

Today `ShowActivity` looks for `PreventBackToPreviosPageKey` in either `request.PresentationValues` or `request.ParameterValues` with `ContainsKey`. It takes that path only when `fragmentRequest` is null. If either dictionary contains the key, it builds the intent itself, sets `NewTask | ClearTask` and calls `Show(intent)`. The comment beside the check states the weakness plainly: the key's value is never read, and its presence is enough. A caller therefore cannot say "not this time" while keeping the key. Every request that carries it, whatever its value, destroys the existing task.

This bites in a common pattern. A navigation helper fills in the same set of presentation values for every call and sets the flag from a bool. With the present lines, `{"PreventBackToPreviousPage": "false"}` in `PresentationValues` still reaches the cleared-task branch, and Back then has nothing to return to. The only workaround is to build the dictionary differently per call site, which is easy to get wrong.

I want one place that turns a request into a yes/no decision, and the condition in `ShowActivity` should shrink to a call to it. A small static reader takes one values dictionary and returns a nullable bool. It returns null when the dictionary is null or lacks the key, and otherwise returns the value interpreted. A second static method asks the presentation values first and falls back to the parameter values. If neither has an opinion, the answer is false. Keeping the reader nullable lets the two sources be chained with `??` without treating "absent" and "false" as the same thing.

Interpreting the value needs care so that existing callers keep working. Anyone who passes the key today relies on presence alone, and they may pass an empty string, "true", or anything else. So an empty or whitespace value counts as true. A value that `bool.TryParse` accepts after trimming is used as parsed, which covers "false", "False" and " false ". Any other value also counts as true, with a warning through `MvxTrace.Warning`, the same tracing the file already uses for ignored hints. The only observable difference for current callers is therefore the value "false" in any casing: such a request now goes through `base.ShowActivity` instead of the cleared task. I considered making unknown values mean false, but that would quietly change navigation for any caller passing, say, "1". The safer reading keeps the old meaning and warns.

The order of the two sources matters once values are read. Before, the key in either dictionary triggered the clear. Now a "false" in `PresentationValues` wins over a "true" in `ParameterValues`. Presentation values are where a presenter hint naturally belongs, and parameter values are primarily meant for the view model. I accept this precedence and state it in a comment next to the chain. When only the parameter values carry the key, behaviour is decided by them just as before.

Fragment requests are still excluded, because the base presenter builds those intents with extra fragment information that this class does not reproduce. Rebuilding that here would duplicate base-presenter internals I would rather not depend on. But today a key on a fragment navigation is silently ignored, and a caller may reasonably expect it to work. So in the else branch, when `fragmentRequest` is not null and either request asks for the clear, I log a warning naming the key and the fragment view model type, then call `base.ShowActivity` exactly as now. Navigation itself is unchanged there.

Two comments become false and need mending. The file header says requests "carrying" the key start in a cleared task, which now needs the "false" exception. The comment in `ShowActivity` saying the value is never read has to describe the new reading instead. `ChangePresentation` and `Close` are untouched, and the constructor keeps its signature, so the construction in Setup with `AndroidViewAssemblies` compiles and behaves as before.

Two concrete cases show the difference. A request with `PresentationValues = {"PreventBackToPreviousPage": "false"}` and no fragment request currently gets an intent with `NewTask | ClearTask`. Under the new lines the reader returns false, the chain yields false, and `base.ShowActivity(request, null)` runs, leaving the back stack intact. A request with `ParameterValues = {"PreventBackToPreviousPage": ""}` and no presentation values is cleared today and is still cleared: the presentation reader returns null, the parameter reader returns true for the empty value, and the intent gets the same flags.

Tests should pin the value table: "false", "FALSE" and " false " give normal navigation, while "true", "", whitespace and "yes" give the cleared task, the last with a warning. A request with no key in either dictionary, or with both dictionaries null, must go to the base presenter. Presentation "false" with parameter "true" must not clear. A null request must not throw and must reach the base call as before. A fragment request carrying the key should log the warning and still reach `base.ShowActivity` with both requests unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the MvvmCross fragments presenter in two ways. Activity requests carrying the
  * PreventBackToPreviousPage key start their activity in a cleared task, so the earlier pages leave
- * the back stack. Presentation hints not taken by registered handlers are either treated as close
+ * the back stack; a value of "false" turns the key off and the request navigates normally.
+ * Presentation hints not taken by registered handlers are either treated as close
  * requests or logged and dropped.
  */
 using Android.Content;
@@ -22,12 +23,40 @@
         {
         }
 
+        private static bool? ReadPreventBackFlag(IDictionary<string, string> values)
+        {
+            string value;
+            if (values == null || !values.TryGetValue(PreventBackToPreviosPageKey, out value))
+                return null;
+
+            // A bare key keeps its long-standing meaning: the earlier pages leave the back stack.
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            bool parsed;
+            if (bool.TryParse(value.Trim(), out parsed))
+                return parsed;
+
+            MvxTrace.Warning("Unrecognised {0} value '{1}', treating it as true", PreventBackToPreviosPageKey, value);
+            return true;
+        }
+
+        private static bool ShouldPreventBackToPreviousPage(MvxViewModelRequest request)
+        {
+            if (request == null)
+                return false;
+
+            // Presentation values are the natural home of the key, so they win over the parameters.
+            return ReadPreventBackFlag(request.PresentationValues)
+                ?? ReadPreventBackFlag(request.ParameterValues)
+                ?? false;
+        }
+
         protected override void ShowActivity(MvxViewModelRequest request, MvxViewModelRequest fragmentRequest = null)
         {
-            // Only requests without a fragment part qualify. The key's value is never read; its
-            // presence in either the presentation or the parameter values is enough.
-            if (fragmentRequest == null && request != null && ((request.PresentationValues != null && request.PresentationValues.ContainsKey(PreventBackToPreviosPageKey))
-                || (request.ParameterValues != null && request.ParameterValues.ContainsKey(PreventBackToPreviosPageKey))))
+            // Only requests without a fragment part qualify. A value of "false" turns the key off;
+            // an empty value, "true" or any other value asks for the earlier pages to be dropped.
+            if (fragmentRequest == null && ShouldPreventBackToPreviousPage(request))
             {
                 var intent = this.CreateIntentForRequest(request);
                 // NewTask with ClearTask finishes every activity in the existing task before the
@@ -41,6 +70,11 @@
             }
             else
             {
+                if (fragmentRequest != null && (ShouldPreventBackToPreviousPage(request) || ShouldPreventBackToPreviousPage(fragmentRequest)))
+                {
+                    // Fragment requests keep the base presenter's intent, so the key has no effect here.
+                    MvxTrace.Warning("{0} ignored for fragment request {1}", PreventBackToPreviosPageKey, fragmentRequest.ViewModelType?.Name);
+                }
                 base.ShowActivity(request, fragmentRequest);
             }
         }
